The first call to CarInfoItem.LoadJson is slower than it needs to be. GameManager makes that call right before it picks an entry, so the whole embedded name table is parsed on that path. Today the full table is copied into a second, wrapped string and then run through JsonUtility's general deserializer, even though the text is always in one fixed, compact shape. Loading should be cheaper for that shape and still produce the same items, in the same order, with the same starting state. Text that departs from the shape must keep loading, or failing, exactly as it does now.

LoadJson returns at once when items is already set. Otherwise it builds a new string by putting "{\"Items\":" in front of jsonContent and "}" after it. It passes that string to FromJson<CarInfoItem>, which hands it to UnityEngine.JsonUtility.FromJson for the private Wrapper<T>, and it stores wrapper.Items in items. GameManager calls LoadJson and then immediately indexes items with a random position, so the first load probably runs while a match or a car is being set up.

The cost of that first load comes from two things. First, the entire table, several hundred entries, is copied once more only so it can have the wrapper object around it. Second, the text goes through JsonUtility's general path. That path works from the Wrapper type's field layout and probably has to move the string into engine code and build each managed object from there. None of that generality is needed for this text. Every entry in jsonContent has exactly the form {"Name":"...","Country":n}, with no whitespace and no escape sequences in the names. Entries are joined by single commas, and the array opens with "[" and closes with "]".

My approach is to read that exact layout directly with a small scanner, TryScanCompact. It returns null as soon as the text differs from the layout in any way. When it returns null, LoadJson takes the existing route unchanged: wrap the text, call FromJson, assign. The fallback is the important part. I do not want to write a second general JSON parser. It would have to match JsonUtility on whitespace, escapes, number formats and error behaviour, and it would slowly drift from it. A strict recognizer that gives up on anything unusual cannot disagree with JsonUtility on the text it accepts. Any edit to jsonContent that leaves the compact shape just becomes slower again. Malformed text still reaches JsonUtility, so it still throws the same exception it throws today. The comment about items staying null after a throw therefore stays true.

The scanner first checks that the text starts with '[' and ends with ']'. It then counts the '{' characters so the result array is allocated once, at its final size. A brace inside a name would inflate that count. The per-entry checks would then fail, because the last real entry would be followed by ']' where ',' is expected, and the scanner would return null. It never produces a wrong array from a miscount. A count of zero also returns null, so "[]" keeps going through JsonUtility.

Each entry is then matched with string.CompareOrdinal against two constants. One is the text before the name, {"Name":" . The other is the text between the name and the number, ","Country": . The name runs up to the next double quote. If a backslash appears before that quote, the name contains an escape sequence, which only JsonUtility decodes, so the scanner gives up. That rule also covers an escaped quote inside a name: the backslash sits right before the quote that IndexOf finds. The country must be one to nine ASCII digits. A minus sign, a fraction, an exponent or a value long enough to overflow an int all send the text to the fallback. After the digits the scanner needs '}', and then ',' for every entry but the last and ']' for the last. Finally the position must equal the text length.

The bounds need care. CompareOrdinal with a start index past the end of the string throws. In this scan the position never passes the length: every step that moves it checks the bound first. The compare at the top of the loop only runs after a ',' that cannot be the last character, because the last character was checked to be ']'. When fewer characters remain than the constant's length, CompareOrdinal compares the shorter stretch and reports a difference, which is the mismatch I want.

The objects must start in the same state that JsonUtility gives them. The scanner creates each one with the parameterless constructor, which runs the m_killed = 0 initializer. isPlayer stays false and lastUpdateKillTime stays at its default. Only Name and Country are assigned, the same two fields that the embedded keys fill on the JsonUtility route. The killed setter is not touched, so nothing stamps a time during loading. The existing test's checks still hold on the new path: items[0] has Name "Juliet", Country 1, killed 0, and isPlayer false. Duplicated names, such as the run of "Player" entries, come out as separate instances in their original positions, because the scanner writes result[n] in order.

A small example: take the text [{"Name":"A","Country":2}]. Today LoadJson turns it into {"Items":[{"Name":"A","Country":2}]}, and JsonUtility returns one element with Name "A" and Country 2. With the scanner there is one brace, so the array has length one. The prefix matches, the name is "A", the separator matches, and the digit 2 gives Country 2. The next characters are '}' and then ']', and the position equals the length. The result is the same one-element array, with no wrapped copy and no JsonUtility call.

A second example: take [{"Name":"A", "Country":2}] with a space after the comma. The scanner reads "A", but the separator comparison fails at the space, so it returns null. LoadJson then wraps the text, and JsonUtility returns the same element it returns today. A name written as "A\"B" behaves the same way: the backslash check rejects it, and JsonUtility decodes the escape as before.

The assignment to items still happens once, after whichever route has built the whole array. It is a single reference store of a finished array, as before, so readers never see a partly built array. The null test at the top is unchanged, so an array assigned earlier still makes LoadJson skip parsing entirely.

FromJson and Wrapper stay public and private respectively, with the same signatures, because the fallback still relies on them and FromJson is a general helper others may call. Several comments need correcting. The file header says LoadJson always wraps and calls FromJson. The class summary says JsonUtility builds the elements. The Wrapper field's note says that renaming Items breaks reading the array. Each of these is now true only on the fallback route. I also extend the jsonContent note. Whoever edits the table should know which shape keeps the fast route: exact entry form, no spaces, no backslash in names, plain digits. They should also know that other valid JSON still loads, only more slowly. The LoadJson summary gains a sentence about the two routes.

The remaining comments still hold. The m_killed note says parsing never writes the backing field, which is true for both routes. The note on items about order and shared instances is still accurate. The comment about JsonUtility needing a top-level object moves inside the fallback branch, where it still describes the code directly below it.

For tests, the existing assertions on items[0] cover the scanner, since the embedded text takes that route. I would add a check on the last element: Name "Pullman" with Country 598, which confirms the final ']' handling and multi-digit countries. I would also add a check that an element from a later run, for example one with Country 213, keeps its position and starts with killed 0.

The fallback deserves coverage through the public FromJson. Wrapping both a compact and a spaced version of the same small array should give equal Name and Country values. That shows the two shapes agree on what the data means. A test that assigns items to null and calls LoadJson twice should confirm that the second call keeps the same instances, so tallies written between the calls survive.

@@ -2,9 +2,11 @@
  * Parses a fixed JSON array of name and country records, embedded as a string, into one shared
  * static array of CarInfoItem objects the first time LoadJson is called. Each parsed record also
  * carries per-instance state: a kill tally, a player flag, and the time the tally last changed.
- * LoadJson wraps the raw array text in an object under an "Items" key and passes it to the generic
- * FromJson helper. FromJson deserializes through Unity's JsonUtility into the private Wrapper type
- * and returns its array. The static items field is the shared state: it stays null until LoadJson
+ * LoadJson first reads the array with a small scanner that only accepts the exact compact layout
+ * the embedded text uses. If the text strays from that layout in any way, LoadJson wraps the raw
+ * array text in an object under an "Items" key and passes it to the generic FromJson helper, which
+ * deserializes through Unity's JsonUtility into the private Wrapper type and returns its array.
+ * The static items field is the shared state: it stays null until LoadJson
  * succeeds and is not rebuilt afterwards, so every reader sees the same instances and any tallies
  * written to them. Nothing here loads the data on its own, so code that reads items must call
  * LoadJson first.
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// The Serializable attribute lets JsonUtility build CarInfoItem elements inside the wrapper's
-/// array. It fills the fields whose names match JSON keys exactly and case-sensitively. Since the
+/// array when LoadJson falls back to it; the direct scan of the compact layout sets the same two
+/// fields itself. JsonUtility fills the fields whose names match JSON keys exactly and
+/// case-sensitively. Since the
 /// embedded text only has Name and Country keys, those are the only fields taken from the data; the
 /// others keep their initial values.
 /// </summary>
@@ -75,7 +79,8 @@
 
 	/// <summary>
 	/// Builds items from jsonContent only on the first call; later calls return at once and keep
-	/// the existing instances and their tallies.
+	/// the existing instances and their tallies. The first call reads the compact embedded layout
+	/// directly and only goes through JsonUtility when the text departs from that layout.
 	/// </summary>
 	public static void LoadJson() {
 		
@@ -83,13 +88,75 @@
 		// parsing throws, items stays null because the assignment below never runs, and the next
 		// call tries again.
 		if(items != null) return;
-		// JsonUtility.FromJson expects an object at the top level, not a bare array. The text
-		// becomes {"Items":[ ...the entries... ]}, and the key must match the Wrapper field name
-		// Items exactly for the array to be read.
-		string newJson = "{\"Items\":" + jsonContent + "}";
-		// Assigns only after FromJson has fully returned, so other code never sees a partly built
-		// array.
-		items = CarInfoItem.FromJson<CarInfoItem>(newJson);
+		// The embedded text is written in one compact layout, so a direct scan reads it without
+		// copying the whole table into a wrapper string or sending it through JsonUtility.
+		CarInfoItem[] parsed = TryScanCompact(jsonContent);
+		if(parsed == null) {
+			// JsonUtility.FromJson expects an object at the top level, not a bare array. The text
+			// becomes {"Items":[ ...the entries... ]}, and the key must match the Wrapper field name
+			// Items exactly for the array to be read.
+			string newJson = "{\"Items\":" + jsonContent + "}";
+			parsed = CarInfoItem.FromJson<CarInfoItem>(newJson);
+		}
+		// Assigns only after the array is fully built by either route, so other code never sees a
+		// partly built array.
+		items = parsed;
+	}
+
+	// Exact text that opens every entry in the compact layout, up to the first character of the name.
+	private const string CompactNamePrefix = "{\"Name\":\"";
+	// Exact text between the closing quote of the name and the first digit of the country.
+	private const string CompactCountrySeparator = "\",\"Country\":";
+
+	/// <summary>
+	/// Reads a JSON array written exactly as jsonContent is, with entries of the form
+	/// {"Name":"...","Country":n}, no whitespace, no escape sequences in names and a country made
+	/// of one to nine digits. It returns null as soon as the text differs from that layout, so the
+	/// caller can hand the same text to JsonUtility instead; it never throws for odd input.
+	/// </summary>
+	private static CarInfoItem[] TryScanCompact(string text) {
+		if(text == null || text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']') return null;
+		// Every entry opens with exactly one brace, so counting them sizes the array once. A brace
+		// inside a name would inflate the count, but the scan below then fails and returns null.
+		int count = 0;
+		for(int i = 0; i < text.Length; i++) {
+			if(text[i] == '{') count++;
+		}
+		if(count == 0) return null;
+		CarInfoItem[] result = new CarInfoItem[count];
+		int pos = 1;
+		for(int n = 0; n < count; n++) {
+			if(string.CompareOrdinal(text, pos, CompactNamePrefix, 0, CompactNamePrefix.Length) != 0) return null;
+			pos += CompactNamePrefix.Length;
+			int nameEnd = text.IndexOf('"', pos);
+			if(nameEnd < 0) return null;
+			// A backslash starts an escape sequence, which only JsonUtility decodes.
+			if(text.IndexOf('\\', pos, nameEnd - pos) >= 0) return null;
+			string name = text.Substring(pos, nameEnd - pos);
+			pos = nameEnd;
+			if(string.CompareOrdinal(text, pos, CompactCountrySeparator, 0, CompactCountrySeparator.Length) != 0) return null;
+			pos += CompactCountrySeparator.Length;
+			int country = 0;
+			int digits = 0;
+			while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+				country = country * 10 + (text[pos] - '0');
+				pos++;
+				digits++;
+			}
+			// Signs, fractions, exponents and values that could overflow an int go to JsonUtility.
+			if(digits == 0 || digits > 9) return null;
+			if(pos >= text.Length || text[pos] != '}') return null;
+			pos++;
+			char expected = (n == count - 1) ? ']' : ',';
+			if(pos >= text.Length || text[pos] != expected) return null;
+			pos++;
+			CarInfoItem item = new CarInfoItem();
+			item.Name = name;
+			item.Country = country;
+			result[n] = item;
+		}
+		if(pos != text.Length) return null;
+		return result;
 	}
 
 	/// <summary>
@@ -115,9 +182,10 @@
 	// Make a container to wrap the array, since Unity can't handle arrays on their own
 	private class Wrapper<T>{
 		/// <summary>
-		/// The field name is the JSON key the data must use. If it is renamed without changing the
-		/// "Items" string built in LoadJson, or the other way round, the array is not read from the
-		/// text.
+		/// The field name is the JSON key the data must use on the JsonUtility route. If it is
+		/// renamed without changing the "Items" string built in LoadJson, or the other way round, the
+		/// array is not read from the text whenever LoadJson falls back to that route; the direct
+		/// scan of the compact layout does not depend on it.
 		/// </summary>
 		public T[] Items;
 	}
@@ -126,7 +194,10 @@
 	/// Source data for LoadJson, built by joining string pieces into a single JSON array of
 	/// objects, each with a Name string and a Country integer. When editing, keep the escaped
 	/// quotes, end every element but the last with a comma, and close the final piece with the
-	/// bracket, or the parse throws. The position of an entry here becomes its index in items. Some
+	/// bracket, or the parse throws. Keep each entry exactly as {"Name":"...","Country":n}, with no
+	/// spaces, no backslash in the name and a country of plain digits, so LoadJson can read it with
+	/// its direct scan; other valid JSON still loads, but through the slower JsonUtility route. The
+	/// position of an entry here becomes its index in items. Some
 	/// entries reuse the same Name, including runs of identical "Player" entries, so no entry
 	/// should be found by name alone.
 	/// </summary>
